The intro tests check each tutorial text only by asking whether it is shown. They never check that the text before it has gone. The one exception is the step from Intro Text 1 to Intro Text 2. If a text stays on screen after its step, or two texts overlap, every test still passes. Intro Text 3 is never checked at all.

The tests should confirm that exactly one intro text is on screen at each step they check, and at most one after every tutorial click. The quit menu should hide all texts. Closing it should bring back the current step's text, both at the end of the story and partway through the tutorial.

The tests in this file find objects by name through `Shown`, which is true when `GameObject.Find` returns something. The intro texts are checked this way one at a time. `Assert.True(Shown("Intro Text 5"))` and similar checks confirm that the expected text is present, but they say nothing about the others. The only place a previous text is checked for absence is in I1, with `Shown("Intro Text 2") && !Shown("Intro Text 1")`. Intro Text 3 is never mentioned.

That leaves a real gap for a tutorial that swaps one text for the next at every step. Suppose step 4 shows Intro Text 7 but forgets to hide Intro Text 6, or the story close shows Intro Text 4 without hiding Intro Text 3. Every current check still passes, because each asks only about the text it expects. On screen, two speech texts would overlap, which is exactly the kind of regression a player notices first.

What I want is a single, strict statement: "exactly this text, and no other". The texts are numbered, and the highest number the file uses is 12 ("Intro Text 12" at the end of the tutorial). So I can enumerate names "Intro Text 1" to "Intro Text 12" and collect the numbers whose object is found. A helper returning that array, `ShownTexts`, lets me compare it with a one-element array via `Assert.Equal`. xUnit compares arrays element by element. On failure it prints both collections, so a leftover text shows up directly as its number rather than as a bare "expected True".

I considered keeping the pattern already in I1 and spelling out `!Shown(...)` for the previous text at each step. That only catches the immediate predecessor, and it needs guessing which text came before at steps the file does not describe. Enumerating all twelve is simpler and catches a stale text from any earlier step. I also considered asserting "exactly one text" after every click. The file does not say which text shows at steps 3, 5, 6, 8 and 9, and some steps may well show none, for example during the countdown. So at those points I only claim "at most one". I put that check inside `Click`, so every tutorial click in I2 gets it without repeating it.

The count of twelve lives in one constant next to the helpers, so a thirteenth text only needs one number changed. One subtlety is that `GameObject.Find` does not find inactive objects. An inactive text, or any text under a hidden container, counts as not shown. That is what the file already relies on for "Intro Text Container" in I4. It makes the new check valid there as well. When the quit menu hides the container, `ShownTexts` must be empty, which is a stronger and more direct statement than the container check alone.

Here is how the places change. `StartAndCloseStory` ends after the three story clicks, and its comment promises that the play button is shown. It now also asserts that only Intro Text 4 is shown, and the comment says so. I3 and I4 both start from it, so they get the check for free. In I1, the checks for texts 1, 2 and 4 become `AssertOnlyText`. I add `AssertOnlyText(3)` after the second story click, which fills the gap of the text that is never checked. In I2, the combined checks such as `Shown("Sorcerer Hint") && Shown("Intro Text 7")` split into the plain shown check for the non-text object and `AssertOnlyText` for the text. That covers texts 5, 7, 10 and 12.

In I4, after Escape, I assert that no text is shown. After "Quit No Button" I replace the bare `Shown("Intro Text 4")` with `AssertOnlyText(4)`. This means closing the menu restores exactly the text the story ended on, not several.

I4 only checks the quit menu at the point where the story has just closed. Restoring "the current text" is a different promise from restoring Intro Text 4 in particular. A menu that always re-shows the closing story text would pass I4 today. So I add I5. It closes the story, clicks the play button once (as in I2, waiting 2), and checks `AssertOnlyText(5)`. It then opens the quit menu and expects an empty `ShownTexts` and a time scale of 0, mirroring I4. After "Quit No Button" it expects only Intro Text 5 and a time scale of 1. It also expects `orthographicSize` still at 30, the value I2 pins for this step, so the tutorial continues where it paused rather than jumping.

Here is a concrete example under the present lines. After the second story click, suppose both Intro Text 2 and Intro Text 3 were active. I1 asserts only the sprite and that the play button is hidden, so it passes. Under the new lines, `ShownTexts()` gives [2, 3] and `AssertOnlyText(3)` compares it against [3]. It fails with both arrays in the message.

A second example is I2 step 1 to 2, if Intro Text 4 stayed active after the play button click. Today `Shown("Intro Text 5")` is true and the test passes. With the new check the shown array is [4, 5]. The assertion inside `Click` already fails on length 2, before `AssertOnlyText(5)` is reached, and its message names "Intro Play Button".

Some edge cases need a look. The last `Click("Story Button", 3)` in I2 loads scene 0, where probably no intro text exists. `ShownTexts` is then empty and "at most one" holds, so the check in `Click` does not break the scene change. The first `Click` in I2 follows `StartAndCloseStory`, which already leaves exactly text 4. I do not assert anything about texts before the opening wait in I1. The file does not establish that none are shown then, and I keep to statements the existing checks support.

Nothing here loosens a check. Every `Shown(...)` test that was combined with a text check is still asserted, either on its own line or through `AssertOnlyText`, which implies the original "is shown" plus the absence of the rest. `PlayButtonShown` keeps its own assertion after the story closes. The time scale and quit menu checks in I4 stay as they are.

The helpers use only what the file already has: `Shown`, xUnit's `Assert.Equal`, `Assert.Empty` and `Assert.True` with a message, and `Enumerable.Range` with `Where` and `ToArray` from System.Linq. That namespace is already imported for the `Select` in step 5, so no new import is needed. Indentation stays with tabs, and the comment style follows the surrounding `//` lines.

@@ -19,7 +19,19 @@
 	/// </summary>
 	static bool PlayButtonShown() { return GameObject.Find("Intro Play Button").transform.position.x != 10; }
 
-	// The intro from its start to the end of the story: the play button is shown
+	// The intro texts are numbered from "Intro Text 1" to "Intro Text 12".
+	const int IntroTextCount = 12;
+
+	/// <summary>
+	/// The numbers of the intro texts that are shown now, in order. A text that is inactive, or that
+	/// sits in a hidden container, is not found and so not counted.
+	/// </summary>
+	static int[] ShownTexts() { return Enumerable.Range(1, IntroTextCount).Where(n => Shown("Intro Text " + n)).ToArray(); }
+
+	// Exactly this intro text is shown, and no other: a text left over from an earlier step fails.
+	static void AssertOnlyText(int number) { Assert.Equal(new[] { number }, ShownTexts()); }
+
+	// The intro from its start to the end of the story: the play button and only Intro Text 4 are shown
 	static void StartAndCloseStory()
 	{
 		Play.Fresh();
@@ -30,12 +42,15 @@
 			// Run gives "" when the command succeeded, else the error text.
 			Assert.Equal("", Player.Run("click Story Button"));
 		}
+		AssertOnlyText(4);
 	}
 
 	static void Click(string name, float wait)
 	{
 		Assert.Equal("", Player.Run("click " + name));
 		Player.Run("wait " + wait);
+		// A step may show no text, but never two at once.
+		Assert.True(ShownTexts().Length <= 1, "more than one intro text shown after clicking " + name);
 	}
 
 	[Fact]
@@ -51,21 +66,24 @@
 		Player.Run("wait 2");
 		Assert.True(Shown("Bubble 1") && Shown("Bubble 3") && Shown("Story Picture"));
 		Assert.True(Logic.soundLogic.blopSource.isPlaying);
-		Assert.True(Shown("Intro Text 1"));
+		AssertOnlyText(1);
 		SpriteRenderer picture = GameObject.Find("Story Picture").GetComponent<SpriteRenderer>();
 		// Same, not Equal: the sprite must be the listed asset itself.
 		Assert.Same(Logic.storyTexturesList[0], picture.sprite);
 
+		// Each story click replaces the text: the one before it must be gone.
 		Player.Run("click Story Button");
 		Assert.Same(Logic.storyTexturesList[1], picture.sprite);
-		Assert.True(Shown("Intro Text 2") && !Shown("Intro Text 1"));
+		AssertOnlyText(2);
 		Player.Run("click Story Button");
 		Assert.Same(Logic.storyTexturesList[2], picture.sprite);
+		AssertOnlyText(3);
 		Assert.False(PlayButtonShown());
 
 		Player.Run("click Story Button");
 		Assert.False(Shown("Story Bubble") || Shown("Story Button"));
-		Assert.True(Shown("Intro Text 4") && PlayButtonShown());
+		AssertOnlyText(4);
+		Assert.True(PlayButtonShown());
 		Assert.Same(Logic.foregroundMaskTexturesList[1], GameObject.Find("Foreground Mask").GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(1, Logic.currentIntroStep);
 
@@ -83,7 +101,8 @@
 		Click("Intro Play Button", 2);
 		Assert.Equal(8, Tagged("Active Building Block").Length);
 		Assert.Equal(30f, Camera.main.orthographicSize);
-		Assert.True(Shown("Tutorial Arrow Play") && Shown("Intro Text 5"));
+		Assert.True(Shown("Tutorial Arrow Play"));
+		AssertOnlyText(5);
 
 		// step 3: the countdown runs with the sorcerer and lightning, the tower freezes black
 		Click("Intro Play Button", 1.5f);
@@ -111,7 +130,8 @@
 		// 8 + 6 = 14: the second tower froze too.
 		Assert.Equal(14, Tagged("Fixed Building Block").Length);
 		Assert.Equal(12f, Camera.main.orthographicSize);
-		Assert.True(Shown("Sorcerer Hint") && Shown("Intro Text 7"));
+		Assert.True(Shown("Sorcerer Hint"));
+		AssertOnlyText(7);
 
 		// step 5: fixed quadratic blocks, left half arches and large pillars are destroyed
 		Click("Intro Play Button", 0.1f);
@@ -133,7 +153,7 @@
 		Click("Intro Play Button", 0.5f);
 		// 13 fixed blocks make up the finished tower.
 		Assert.Equal(13, Tagged("Fixed Building Block").Length);
-		Assert.True(Shown("Intro Text 10"));
+		AssertOnlyText(10);
 		Click("Intro Play Button", 0.5f);
 		Assert.Equal(4, Tagged("New Decoration Block").Length);
 
@@ -142,7 +162,8 @@
 		// Compared to 3 decimal places; the camera eases to this height.
 		Assert.Equal(-3f, Camera.main.transform.position.y, 3);
 		Click("Intro Play Button", 0.1f);
-		Assert.True(Shown("Story Bubble") && Shown("Intro Text 12"));
+		Assert.True(Shown("Story Bubble"));
+		AssertOnlyText(12);
 		Assert.Same(Logic.closeButtonSprite, GameObject.Find("Story Button").GetComponent<Image>().sprite);
 		// The close sprite now leads to scene 0, whose Worlds Button is checked.
 		Click("Story Button", 3);
@@ -189,12 +210,14 @@
 		Player.Run("key Escape");
 		Assert.True(Shown("Quit Menu"));
 		Assert.False(Shown("Intro Text Container"));
+		// With the container hidden, no single intro text can be found either.
+		Assert.Empty(ShownTexts());
 		// The quit menu stops time and hides the intro text.
 		Assert.Equal(0f, Time.timeScale);
 
 		Player.Run("click Quit No Button");
 		Assert.False(Shown("Quit Menu"));
-		Assert.True(Shown("Intro Text 4"));
+		AssertOnlyText(4);
 		Assert.Equal(1f, Time.timeScale);
 
 		// A second Escape closes the menu it opened.
@@ -208,4 +231,26 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Shown("Worlds Button"));
 	}
+
+	[Fact]
+	public void I5_TheQuitMenuHidesAndRestoresTheTextOfTheCurrentTutorialStep()
+	{
+		StartAndCloseStory();
+		// steps 1 and 2, as in I2
+		Click("Intro Play Button", 2);
+		AssertOnlyText(5);
+
+		Player.Run("key Escape");
+		Assert.True(Shown("Quit Menu"));
+		Assert.Empty(ShownTexts());
+		Assert.Equal(0f, Time.timeScale);
+
+		Player.Run("click Quit No Button");
+		Assert.False(Shown("Quit Menu"));
+		// The text of the current step comes back, not the one the story ended on.
+		AssertOnlyText(5);
+		Assert.Equal(1f, Time.timeScale);
+		// The tutorial goes on where it paused: the zoom of steps 1 and 2 is kept.
+		Assert.Equal(30f, Camera.main.orthographicSize);
+	}
 }
